The story screen only pages forward. A player who taps through a multi-line story screen too quickly cannot return to a page they skipped. Once the last page is reached, the only way onward is leaving the screen. I want a way to step back one page at a time. It should be usable from an optional back button and from the keyboard. The progress dots and the continue button's caption must stay correct when moving backwards. The back button should be hidden whenever there is no earlier page, including on the closing message.

Today `Start` splits the chosen screen's text on newlines into `messages` and sets up the dots with `points.Initialize(messages.Length)`. It then shows page 0 through `ChangeMessage`. `ContinueToStory` is the only navigation entry point. While `reachedTheEnd` is false, it increments `currentMessage`, calls `points.UpdatePoints(currentMessage)` and redraws. On the last page, `ChangeMessage` switches the caption to `buttonLabel[1]` or `buttonLabel[2]` and sets `reachedTheEnd = true`. From then on, `ContinueToStory` leaves the screen, or for `S.introPoint == 1` only logs. Nothing ever decrements `currentMessage`.

The cause is simple: the page index only moves one way, and `ChangeMessage` assumes it only moves forward. Its `else` branch resets the caption to `buttonLabel[0]` but never clears `reachedTheEnd`. That was harmless while the last page was a one-way door. Once a page can be left backwards, it would leave the screen stuck in "end" mode on an earlier page, where the next tap would exit instead of paging.

The plan is a public method, `BackToStory`, that mirrors the forward branch of `ContinueToStory`. It decrements `currentMessage`, calls `points.UpdatePoints(currentMessage)` and then `ChangeMessage()`. Reusing `ChangeMessage` keeps the caption logic in one place. Stepping back from the last page lands on a non-last page, so the `else` branch sets "NEXT" again, as it should. I make that branch also set `reachedTheEnd = false`, so paging works again after a step back. The comment above `reachedTheEnd = true` currently says that from there on `ContinueToStory` leaves the screen instead of paging. I extend it to say that this holds until a step back moves off the last page.

I considered a second mode of `ContinueToStory` with a direction argument. The button is wired by method name with no argument: the scene builds it as `Player.Build.Button("Continue", root, story, "ContinueToStory", "")`. Changing that signature would break the wiring. A separate public method can be wired to its own button the same way and leaves the existing call untouched.

The back button itself is a new public field, `backButton`. It is optional, because the scene builder currently sets only `character`, `label`, `button` and `points`. Leaving `backButton` null must keep today's screen working exactly as it does. A small `UpdateBackButton` helper returns early when the field is null. Otherwise it sets the button's game object active only when going back is possible. `ChangeMessage` calls the helper right after writing the label, so every page change refreshes it. `DoCongratulations` calls it too, so the button is hidden on the closing message.

Whether a step back is possible lives in one predicate, `CanGoBack`. It requires `messages` to be non-null and `currentMessage > 0`. The null check matters because `Start` returns early into `DoCongratulations` before assigning `messages`. There, `messages` stays null and there are no pages at all. `BackToStory` checks the same predicate and does nothing when it is false. A keypress or a stray tap on page 0, or on the closing message, is then a harmless no-op rather than an index of -1 into `messages`.

For keyboard use I add an `Update` that calls `BackToStory` on `KeyCode.LeftArrow` or `KeyCode.Backspace`. I deliberately leave out `Escape`. On phones it is the hardware back key, and it is probably handled at the screen level elsewhere in the game. Taking it over here could swallow a quit or leave-screen action. Forward keys stay out too, since the task is only about going back.

Take a screen whose text is "A\nB\nC" and suppose `S.introPoint` ends up below 2 on it. Today, `messages` is {"A","B","C"}. Two taps on continue reach page 2, which shows "C" with caption "LET'S DO IT" and `reachedTheEnd` true. A player who wants to reread "B" has no way to do it.

With the new lines, the back button is hidden on page 0, because `CanGoBack` is false with `currentMessage` 0. It appears on pages 1 and 2. From page 2, one back step gives `currentMessage` 1 and shows "B". The dots update to index 1, the caption returns to "NEXT" and `reachedTheEnd` is false. Another back step gives page 0 and hides the button. A third back step does nothing. Continuing forward from there retraces the same path and ends with `reachedTheEnd` true on "C" again, exactly as today.

With the only entry currently in `screens`, `S.introPoint++` takes a first visit from 0 to 1, which already satisfies `>= screens.Length`. So `Start` goes straight to `DoCongratulations`. Under the new lines that path also calls `UpdateBackButton`, which hides the back button because `messages` is null. The label, caption `buttonLabel[2]` and `reachedTheEnd = true` are set just as before. Nothing about the current demo flow changes. The new behaviour only shows once `screens` holds real multi-line story pages.

The ordering inside `ChangeMessage` is safe. `UpdateBackButton` depends only on `messages` and `currentMessage`, and both are already final when it runs right after the label text is set. Clearing `reachedTheEnd` in the `else` branch cannot affect the forward path. Forward paging only reaches `ChangeMessage` while `reachedTheEnd` is already false.

`points.UpdatePoints` is now called with a decreasing index as well as an increasing one. It probably just marks the dot at the given index as selected and the rest as empty, since `ContinueToStory` hands it a bare index. That still has to be checked, in case it only ever advances one dot. The file header comment describes `ContinueToStory` as the page stepper. I extend it to mention stepping back and the optional back button, so it stays true.

A test should pin down several cases. Stepping back from the last page restores the "NEXT" caption and lets continue page forward instead of leaving the screen. Back on page 0 and on the closing message changes neither `currentMessage` nor the label. The back button's active state follows `currentMessage > 0`. A null `backButton` leaves the screen working as before, with keyboard back still paging.

@@ -1,9 +1,11 @@
 /*
  * Runs the story screen. Start slides in the character and label, advances S.introPoint, and shows
  * either that screen's text one line per page or, past the last screen, the closing message.
- * ContinueToStory steps through the pages and keeps the PointsStory dots in sync. Once the end is
- * reached, it leaves for the Dealer or Garage screen depending on S.introPoint. The store methods
- * forward to S.
+ * ContinueToStory steps through the pages and keeps the PointsStory dots in sync. BackToStory
+ * (or the left arrow / backspace key) steps one page back the same way, and the optional
+ * backButton is only shown while there is an earlier page. Once the end is reached,
+ * ContinueToStory leaves for the Dealer or Garage screen depending on S.introPoint. The store
+ * methods forward to S.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,8 @@
 	public GameObject character;
 	public GameObject label;
 	public UIButton button;
+	// Optional button meant to call BackToStory; hidden whenever there is no earlier page.
+	public UIButton backButton;
 	public PointsStory points;
 
 	string[] screens = {
@@ -89,6 +93,7 @@
 		// Change label
 		
 		label.transform.GetComponent<UILabel>().text = messages[currentMessage];
+		UpdateBackButton();
 		
 		// Test if it's the end
 		if (currentMessage == messages.Length-1)
@@ -99,19 +104,58 @@
 			else
 				button.transform.GetChild(0).GetComponent<UILabel>().text = buttonLabel[2];
 			
-			// From here on, ContinueToStory stops paging and leaves the screen instead.
+			// From here on, ContinueToStory stops paging and leaves the screen instead, until
+			// BackToStory moves off the last page again.
 			reachedTheEnd = true;
 		}
 		else
+		{
 			button.transform.GetChild(0).GetComponent<UILabel>().text = buttonLabel[0];
+			
+			// Stepping back from the last page has to re-enable paging.
+			reachedTheEnd = false;
+		}
 		
 	}
 	
 	void DoCongratulations()
 	{
+		// The closing message has no pages, so there is nothing to step back to.
+		UpdateBackButton();
+		
 		label.transform.GetComponent<UILabel>().text = screens[screens.Length-1];
 		button.transform.GetChild(0).GetComponent<UILabel>().text = buttonLabel[2];	
 		reachedTheEnd = true;
+	}
+	
+	void Update()
+	{
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+			BackToStory();
+	}
+	
+	bool CanGoBack()
+	{
+		// No pages exist on the closing message, and the first page has nothing before it.
+		return messages != null && currentMessage > 0;
+	}
+	
+	void UpdateBackButton()
+	{
+		if (backButton == null)
+			return;
+		
+		backButton.gameObject.SetActive(CanGoBack());
+	}
+	
+	public void BackToStory()
+	{
+		if (!CanGoBack())
+			return;
+		
+		currentMessage--;
+		points.UpdatePoints(currentMessage);
+		ChangeMessage();
 	}
 	
 	public void ContinueToStory()
